The check that the current date's settlement work is finished, run before the system date moves forward, is written as two near-identical copies of the same query-and-judge sequence. One copy covers the close-of-market flow and the other covers data totalling. Any new prerequisite flow means pasting a third forty-line copy, and a fix to the status handling has to be made in every copy. Rework the check so each prerequisite is one entry in a single ordered list and the query-and-judge logic exists once. The order, the flows queried and every message must stay as they are today.

Today CheckCurrDateFlowFinished makes a SettArg_FlowStatusQueryFunc for flow "SysClear" with a 60000 timeout and runs it. A nonzero return code produces the query-failure message. An empty response collection produces the "未执行" message. A first row whose status is not a success status produces either "未执行" (when the status is INIT) or "未执行成功". Each of these returns false. If SysClear passes, the method builds a fresh query object for "DataTotal" and runs the same sequence again. The only differences between the two copies are the flow id and the bracketed caption in the messages, "[收市处理]" or "[数据汇总]".

The cause is plain duplication. The two forty-odd-line blocks encode one rule: a prerequisite flow must report success for initDate. They differ in only two values. Adding a third prerequisite would mean copying the block again, and the INIT versus non-success distinction, or the first-row-only inspection, could drift between the copies. The method also has more than one caller. PrepareFlow uses it, and other code in the module calls it with the same signature, so any inconsistency spreads to all of them.

I want the rule stated once and the flows listed once. I will add a private static readonly table, CurrDateRequiredFlows, next to the other flow-id constants. It is an array of KeyValuePair<string, string>, where the key is the flow id and the value is the caption used in the messages. It holds ("SysClear", "收市处理") followed by ("DataTotal", "数据汇总"). I chose KeyValuePair over a value tuple because System.Collections.Generic is already imported and it makes no assumption about language version. I use an array rather than a dictionary because order matters: SysClear must be asked first, and DataTotal must not be queried at all when SysClear fails.

The existing first block becomes the body of a new private static method, CheckFlowSucceeded. Its parameters are initDate, flowId, flowCaption, flowConfigInfo, t2Context, pubInfo and an out checkMsg. In that body the request's FlowId becomes flowId, and the three SysClear messages build their bracket from flowCaption. The lines for Owner, TimeOut, InitDate, Execute, the return-code test, the count test, the FlowStatus local and the IsSucceedStatus/INIT branching stay word for word. The helper therefore behaves exactly like the old first block with two values swapped in.

CheckCurrDateFlowFinished keeps its internal static signature and its out parameter. It sets checkMsg to string.Empty, then walks the table in order and calls the helper for each entry, passing its own checkMsg straight through as the helper's out argument. On the first false it returns false, and checkMsg holds that helper's message. If every entry passes it returns true. The last helper call has already reset checkMsg to string.Empty, so a successful run ends with an empty message as before. The whole second block, with its re-created query object and the "[数据汇总]" literals, goes away, because the loop's second pass does the same work.

There is an alternative the code itself suggests: keep two calls written out by hand, one helper call per flow, with no table. That would remove most of the duplication, but the list of prerequisites would still be scattered across call sites. The table puts the list in one place, next to the constants, where the other flow ids are already declared. A fully generic approach that reads the prerequisites from configuration would change a setting that deployments would then rely on, so I am not doing that. The list stays fixed in code and keeps its current contents.

Here is a concrete example. Take initDate 20240105, where SysClear reports a success status and the DataTotal query succeeds but returns no rows. In the present code, the first block passes and the second block reaches its empty-response branch. It returns false with "当日[20240105]清算流程检查失败：[数据汇总]未执行". In the new code the first loop pass returns true for SysClear. The second pass calls the helper with "DataTotal" and "数据汇总", reaches the same empty-response branch and builds "当日[20240105]清算流程检查失败：[" + "数据汇总" + "]未执行". That is the identical string, and the method returns false.

A second example: the SysClear query returns a nonzero code. The present code sets "当日[20240105]清算流程检查失败：查询清算流程状态失败" and returns false, without ever building the DataTotal query. In the new code the first helper call sets the same message and returns false. The loop exits immediately, so DataTotal is still never queried. A SysClear row with status INIT gives "[收市处理]未执行" in both versions, and any other non-success status gives "[收市处理]未执行成功" in both.

I considered edge cases. The table is private and read-only at the reference level, and nothing writes to its elements, so the order cannot change at run time. Because the field is static and only static methods use it, type initialization is complete before the first call. The helper is private, not internal, because no caller needs per-flow access yet, and exposing it would widen the surface for no reason. Passing the enclosing method's out parameter as the helper's out argument is legal. It also guarantees that checkMsg is assigned on every path, including the early return.

The comment at the head of CheckCurrDateFlowFinished currently says that both SysClear and DataTotal must report success. I will rewrite it to say that the method walks the table in order and stops at the first failure. The detailed description of failure cases (failed query, empty response, INIT, other statuses, first row only) moves to the helper, because that is where those branches now live. The comment above the call in PrepareFlow names "SysClear and DataTotal". It stays true, but I will point it at the table so a reader knows where to add a prerequisite.

Nothing else has to change. The signature of CheckCurrDateFlowFinished, its accessibility and its return semantics are unchanged, so PrepareFlow and the other callers in the module compile and behave as before. CheckSysInitStatus, the sub-flow listing and the node refresh steps are untouched. No message text, timeout, flow id or query order changes, and nothing stored or sent to the server changes shape.

Tests should pin down the observable contract rather than the structure. For each prerequisite and each failure kind they should assert the exact message and the false result: nonzero return code, empty response, INIT status and another non-success status. They should also check that a SysClear failure means no DataTotal query is issued. When both flows succeed, the method should return true with an empty checkMsg, and the queries should go out in SysClear-then-DataTotal order. The two message strings for DataTotal are the ones most at risk, because they are now assembled from the caption rather than written out, so those deserve explicit string equality checks.

The result is one short loop over a two-entry list and one helper that holds the status rule. Adding a prerequisite becomes a one-line table entry whose messages are automatically consistent with the others.

@@ -45,6 +45,15 @@
         /// 子流程代码：清算参数初始化
         /// </summary>
         public const string SubFlowId_SettArgInit = "SettArgInit";
+        /// <summary>
+        /// 目标日期前移时，当日必须执行成功的清算流程<para />
+        /// 按顺序检查；键为流程代码，值为提示信息中使用的流程名称
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] CurrDateRequiredFlows = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("SysClear", "收市处理"),
+            new KeyValuePair<string, string>("DataTotal", "数据汇总")
+        };
         #endregion
 
         #region 构造函数
@@ -300,17 +309,45 @@
         /// <returns>true：执行完毕 false：执行未完毕</returns>
         internal static bool CheckCurrDateFlowFinished(int initDate, IFlowConfigInfo flowConfigInfo, IT2Context t2Context, IT2FunctionPubInfo pubInfo, out string checkMsg)
         {
-            // Returns true only when both SysClear and DataTotal for initDate report a success
-            // status. A failed query, an empty response (treated as not executed), INIT, or any
-            // other non-success status returns false with checkMsg set. Only the first response
-            // row is inspected.
+            // Walks CurrDateRequiredFlows in order (SysClear, then DataTotal) and returns true only
+            // when every listed flow reports a success status for initDate. The first flow that
+            // fails stops the walk; later flows are not queried and its checkMsg is returned.
+            checkMsg = string.Empty;
+
+            foreach (KeyValuePair<string, string> requiredFlow in CurrDateRequiredFlows)
+            {
+                if (!CheckFlowSucceeded(initDate, requiredFlow.Key, requiredFlow.Value, flowConfigInfo, t2Context, pubInfo, out checkMsg))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 检查指定清算流程在指定日期是否执行成功
+        /// </summary>
+        /// <param name="initDate">处理日期</param>
+        /// <param name="flowId">流程代码</param>
+        /// <param name="flowCaption">流程名称（用于提示信息）</param>
+        /// <param name="flowConfigInfo">流程配置信息</param>
+        /// <param name="t2Context">T2上下文</param>
+        /// <param name="pubInfo">公共信息</param>
+        /// <param name="checkMsg">检查信息</param>
+        /// <returns>true：执行成功 false：未执行或未执行成功</returns>
+        private static bool CheckFlowSucceeded(int initDate, string flowId, string flowCaption, IFlowConfigInfo flowConfigInfo, IT2Context t2Context, IT2FunctionPubInfo pubInfo, out string checkMsg)
+        {
+            // A failed query, an empty response (treated as not executed), INIT, or any other
+            // non-success status returns false with checkMsg set. Only the first response row is
+            // inspected.
             checkMsg = string.Empty;
 
             SettArg_FlowStatusQueryFunc queryFunc = new SettArg_FlowStatusQueryFunc();
             queryFunc.Owner = flowConfigInfo;
             queryFunc.TimeOut = 60000;
             queryFunc.Request.InitDate = initDate;
-            queryFunc.Request.FlowId = "SysClear";
+            queryFunc.Request.FlowId = flowId;
             queryFunc.Execute(t2Context, pubInfo);
 
             FlowStatus status;
@@ -330,12 +367,12 @@
                         if (status == FlowStatus.INIT)
                         {
                             checkMsg = @"当日[" + initDate.ToString()
-                                + "]清算流程检查失败：[收市处理]未执行";
+                                + "]清算流程检查失败：[" + flowCaption + "]未执行";
                         }
                         else
                         {
                             checkMsg = @"当日[" + initDate.ToString()
-                                + "]清算流程检查失败：[收市处理]未执行成功";
+                                + "]清算流程检查失败：[" + flowCaption + "]未执行成功";
                         }
                         return false;
                     }
@@ -343,49 +380,7 @@
                 else
                 {
                     checkMsg = @"当日[" + initDate.ToString()
-                        + "]清算流程检查失败：[收市处理]未执行";
-                    return false;
-                }
-            }
-
-            // DataTotal is queried only after SysClear has passed, using a fresh function object.
-            queryFunc = new SettArg_FlowStatusQueryFunc();
-            queryFunc.Owner = flowConfigInfo;
-            queryFunc.TimeOut = 60000;
-            queryFunc.Request.InitDate = initDate;
-            queryFunc.Request.FlowId = "DataTotal";
-            queryFunc.Execute(t2Context, pubInfo);
-
-            if (queryFunc.ReturnCode != 0)
-            {
-                checkMsg = @"当日[" + initDate.ToString()
-                    + "]清算流程检查失败：查询清算流程状态失败";
-                return false;
-            }
-            else
-            {
-                if (queryFunc.ResponseCollection.Count > 0)
-                {
-                    status = queryFunc.ResponseCollection[0].Status;
-                    if (FlowStatusHelper.IsSucceedStatus(status) == false)
-                    {
-                        if (status == FlowStatus.INIT)
-                        {
-                            checkMsg = @"当日[" + initDate.ToString()
-                                + "]清算流程检查失败：[数据汇总]未执行";
-                        }
-                        else
-                        {
-                            checkMsg = @"当日[" + initDate.ToString()
-                                + "]清算流程检查失败：[数据汇总]未执行成功";
-                        }
-                        return false;
-                    }
-                }
-                else
-                {
-                    checkMsg = @"当日[" + initDate.ToString()
-                        + "]清算流程检查失败：[数据汇总]未执行";
+                        + "]清算流程检查失败：[" + flowCaption + "]未执行";
                     return false;
                 }
             }
@@ -542,8 +537,9 @@
             // SysClear flow is configured.
             if (isStandard && settSystemMode != '2' && existSysClearFlow)
             {
-                // The previous day's SysClear and DataTotal must have succeeded only when the date
-                // is moving forward. Re-running for the same date skips this check.
+                // The previous day's SysClear and DataTotal (the flows in CurrDateRequiredFlows)
+                // must have succeeded only when the date is moving forward. Re-running for the
+                // same date skips this check.
                 if (targetInitDate > sysArg.InitDate
                     && !CheckCurrDateFlowFinished(sysArg.InitDate, param.Flow.ConfigInfo, this.T2Context, param.Flow.PubInfo, out stepStatusMsg))
                 {
